Elements that reference OCL constraints always get the normal constraint icon, even when a referenced constraint has nothing written in it, so the error icon never appears. An element should carry the error icon instead of the normal one as soon as any constraint it references contains no actual expression: no text, only white space, or only OCL comment lines. That makes unfinished constraints easy to spot on a diagram.

The decorator is built around two states, but only one can be reached. In the loop of isApplicable, a reference that resolves to an Entity sets hasLinks, and the code then tests hasError to leave early, yet nothing there ever makes hasError true. The final condition compares hasError with myError, so a decorator built with true always answers NO and one built with false answers YES whenever a link resolves. The program registers these decorators in true/false pairs at the same position, so the error half of each pair is dead weight today.

What counts as an error has to be something this class can decide reliably from the model. Checking syntax here is tempting, for instance by counting parentheses, but string literals and apostrophes inside comments make a rough check raise false alarms, and a real parse belongs elsewhere. A constraint without any expression is unambiguous. The text sits in the "$body" property, so I read that from the resolved constraint and ask whether any line holds something other than white space or an OCL comment, which starts with "--".

Take an element whose only reference resolves to a constraint with the body "-- todo". Now hasError stays false, so the false decorator gives YES and the true one NO. With the new check hasError becomes true and the answers swap: the error icon is drawn and the normal one is not. For "-- adult only" followed by a line "self.age > 0", the second line counts as an expression, hasError stays false and the normal icon remains. One empty constraint among several good ones is enough for the error state, and the existing break then does its job and ends the scan.

A few edges matter. A null body counts as missing. I split on both carriage return and line feed, so that a comment followed by either line ending cannot swallow the expression after it; the empty pieces from a CRLF pair are harmless. The comment test only looks at the start of a trimmed line, so "--" inside a literal or after an expression does not hide that expression. The comparison is ordinal, because culture rules for hyphens should not decide this. References that do not resolve still count for nothing, and if reading the body throws, the existing catch hides the decorator as it does for other failures.

A test should pin down both decorators of a pair together: for null, blank and comment-only bodies only the true one applies, for a body with an expression only the false one does, and with no resolvable reference neither does. It should also cover a good and an empty constraint in both orders. One thing still has to be checked in the running program: whether the referencing element is redrawn when only the constraint's body is edited, since that refresh is probably driven from outside this class.

@@ -65,6 +65,9 @@
 					if (constraint != null)
 					{
 						hasLinks = true;
+						// One constraint without an expression puts the whole element in the error
+						// state.
+						hasError = isExpressionMissing(constraint);
 
 						if (hasError)
 						{
@@ -82,12 +85,35 @@
 
 			// The XOR is true when the detected and expected error states differ. For example,
 			// with links present and hasError false, myError true gives NO and myError false gives
-			// YES.
+			// YES. A referenced constraint without an expression swaps these two answers.
 			if (!hasLinks || hasError ^ myError)
 			{
 				return DecoratorApplicability.NO;
 			}
 			return DecoratorApplicability.YES;
+		}
+
+		/// <summary>
+		/// Tells whether the constraint's "$body" holds no expression: it is not set, or each of
+		/// its lines is blank or an OCL comment ("--" up to the end of the line).
+		/// </summary>
+		private static bool isExpressionMissing(Entity constraint)
+		{
+			String body = constraint.getPropertyValue("$body");
+			if (body == null)
+			{
+				return true;
+			}
+
+			foreach (String line in body.Split('\r', '\n'))
+			{
+				String text = line.Trim();
+				if (text.Length > 0 && String.CompareOrdinal(text, 0, "--", 0, 2) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void paint(IShape shape, IDrawingGraphics g)
